Levels that place their penguins directly in the scene, with neither a GameSpawner nor a legacy PenguinSpawner, end as soon as they start. Once the terrain is ready the gameplay aggregation reports zero total penguins, and the phase immediately resolves to Finished. These scenes should be tracked from the penguins that actually exist. Total and spawned should reflect them, the phase should stay Running while any are alive, and penguins lost to the water should still count as spawned, so the totals shown to the player never shrink mid-level. Scenes that have a spawner should behave exactly as they do today.

GameplayStateSystem fills `totalPenguins` and `spawnedPenguins` from the GameSpawner singleton when one exists. Failing that it uses PenguinSpawner. It then schedules CountAlivePenguinsJob followed by WriteGameplayStateJob. If neither singleton exists, both counts stay at their initial 0. ResolvePhase checks `totalPenguins <= 0` first and returns Finished, so a scene with hand-placed penguins flips to Finished on the first frame after the terrain gate opens. This is the same failure the terrain-gate comment describes, reached by a different path.

WriteGameplayStateJob already has a `DeriveSpawnedFromCounter` field and a branch that computes spawned as alive plus reached and raises total to at least that. Nothing in the system ever sets the field, so the branch is dead. Its comment also describes it as a workaround for the generic spawner, which is no longer true: GameSpawner's NumAlreadySpawned is read directly. The missing piece is to wire this option up for the case where no spawner exists. That fits better than inventing a new singleton or counting penguins on the main thread. The counting already happens in the job, so the derivation belongs where the count is available.

The existing derivation has a flaw I want to fix while wiring it up. CountAlivePenguinsJob only counts penguins whose `IsInWater` is false. A penguin that drowns is therefore neither alive nor reached, and `alivePenguins + reachedGoal` shrinks every time one falls in. Since TotalPenguins is passed in as 0 in this mode, the total would shrink with it, and the HUD would report fewer penguins than the level started with. The job already reads the previous GameplayState from the lookup to get ReachedGoalPenguins. I will keep that whole value and treat its SpawnedPenguins and TotalPenguins as high-water marks. Spawned becomes the max of the previous spawned and alive plus reached. Total becomes the max of the incoming total, the previous total, and the new spawned.

In the system, I add a local `deriveSpawnedFromCounter` flag that starts false. I set it to true in a final `else` after the PenguinSpawner branch and pass it into the job. The GameSpawner and PenguinSpawner paths leave the flag false, so their jobs run exactly the arithmetic they run today. The summary comment on the system gains a sentence about the third source, and the comment inside the job's derive branch is rewritten to describe what it is now for.

Here is an example with five penguins placed in the scene and no spawner. Today the job writes total 0, spawned 0, alive 5, and the phase is Finished. With the change, the first frame gives spawned max(0, 5) = 5 and total 5. Since alive is 5, the phase is Running. Later, say two have reached the goal, one has drowned and two are alive. Spawned is max(5, 2 + 2) = 5, total stays 5, and the phase stays Running. When the last two reach the goal, alive is 0, reached is 4, and spawned and total are both 5, so the phase is Finished. Without the high-water mark the middle frame would already report total 4.

There are some edge cases. A spawner-less scene with no penguins at all still derives total 0 and resolves to Finished, which matches today's behaviour and is arguably right. The high-water mark depends on GameplayState starting each level at zero. It is probably authored fresh with the scene, but that still has to be checked for any flow that reuses the entity across level reloads; otherwise stale totals would leak in. Reached penguins are probably no longer counted alive once PenguinGoalSystem records them. If they were, alive plus reached would double-count them, but the phase logic would still only finish once alive hits zero.

A test should pin down three things. A world with PenguinTag entities, a GameplayState and no spawner must resolve to Running rather than Finished. Marking one penguin IsInWater must not lower SpawnedPenguins or TotalPenguins. A world with a GameSpawner must keep reporting its TotalCount and NumAlreadySpawned unchanged.

@@ -94,7 +94,9 @@
     /// Aggregates total / spawned / alive / reached penguins into the singleton
     /// GameplayState. Authoritative source is now the generic GameSpawner;
     /// the legacy PenguinSpawner path is retained as a fallback so any
-    /// not-yet-migrated scene still produces a GameplayState value.
+    /// not-yet-migrated scene still produces a GameplayState value. Scenes
+    /// with neither spawner (penguins placed directly in the scene) derive
+    /// spawned / total from the live penguin count instead.
     /// </summary>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(PenguinGoalSystem))]
@@ -119,9 +121,11 @@
 
             int totalPenguins = 0;
             int spawnedPenguins = 0;
+            bool deriveSpawnedFromCounter = false;
 
             // Prefer the generic spawner's tracking. Falls back to the
-            // legacy PenguinSpawner shape for older scenes.
+            // legacy PenguinSpawner shape for older scenes, and finally to
+            // counting the penguins that exist at runtime.
             if (SystemAPI.HasSingleton<GameSpawner>())
             {
                 var gameSpawner = SystemAPI.GetSingleton<GameSpawner>();
@@ -134,6 +138,13 @@
                 totalPenguins = penguinSpawner.Count;
                 spawnedPenguins = SystemAPI.HasSingleton<PenguinSpawnCompleted>() ? penguinSpawner.Count : 0;
             }
+            else
+            {
+                // No spawner at all: penguins were placed directly in the
+                // scene. Without deriving the counts, TotalPenguins stays 0
+                // and the phase resolves to Finished on the first frame.
+                deriveSpawnedFromCounter = true;
+            }
 
             var counter = new NativeReference<int>(0, Allocator.TempJob);
             state.Dependency = new CountAlivePenguinsJob
@@ -146,6 +157,7 @@
                 Counter = counter,
                 TotalPenguins = totalPenguins,
                 SpawnedPenguins = spawnedPenguins,
+                DeriveSpawnedFromCounter = deriveSpawnedFromCounter,
                 GameplayStateEntity = SystemAPI.GetSingletonEntity<GameplayState>(),
                 GameplayStateLookup = SystemAPI.GetComponentLookup<GameplayState>(false),
             }.Schedule(state.Dependency);
@@ -183,14 +195,17 @@
         public void Execute()
         {
             int alivePenguins = Counter.Value;
-            int reachedGoal = GameplayStateLookup[GameplayStateEntity].ReachedGoalPenguins;
+            GameplayState previous = GameplayStateLookup[GameplayStateEntity];
+            int reachedGoal = previous.ReachedGoalPenguins;
 
             if (DeriveSpawnedFromCounter)
             {
-                // Generic spawner tracks NumAlreadySpawned only on the
-                // authoring entity — derive spawned/total from runtime state.
-                SpawnedPenguins = alivePenguins + reachedGoal;
-                TotalPenguins = math.max(TotalPenguins, SpawnedPenguins);
+                // No spawner tracks how many penguins entered play, so derive
+                // spawned/total from runtime state. The previous values act as
+                // a high-water mark: penguins that fell in the water are
+                // neither alive nor reached but must still count as spawned.
+                SpawnedPenguins = math.max(previous.SpawnedPenguins, alivePenguins + reachedGoal);
+                TotalPenguins = math.max(TotalPenguins, math.max(previous.TotalPenguins, SpawnedPenguins));
             }
 
             GameplayStateLookup[GameplayStateEntity] = new GameplayState
